The native library can lack some exports, and a caller only finds out when it calls that wrapper and gets EntryPointNotFoundException. That may happen deep inside an ad or analytics call. There is no way to ask, once at startup, which of the expected symbols the loaded library provides. I want a single public call, `missingExports`, that checks every export this class binds, including greadf. It should return the names of the missing ones in declaration order, so a mismatched build can be detected and reported up front. An absent library should still be distinguishable from an incomplete one.

Each export in this class is a pair: a private extern bound through DllImport with an explicit EntryPoint string, and a public wrapper with an "m" prefix that passes the returned pointer through Marshal.PtrToStringAnsi. greadf is the exception. It is public, has no wrapper and returns the raw IntPtr. Nothing is resolved until an extern is first called. The comments already say two things that matter here: a wrong EntryPoint string throws EntryPointNotFoundException on the first call, and each binding is resolved separately, so one missing symbol breaks only its own wrapper.

That separate resolution is the weakness I want to address. Because every symbol is checked lazily, a library built from a different source set can load and serve most calls, then fail only when some rarely used wrapper runs. In the rest of the program these wrappers feed straight into AndroidJavaClass.CallStatic as method names, and two of them (msaa and msa) run inside static readonly field initialisers. A failure there comes out of a type initialiser, far from where the library was built or shipped. Today the only way to learn that a symbol is missing is to call its wrapper and catch the exception, one export at a time. Nothing lists which exports the class expects.

What I want is one method that checks them all and returns what is missing. For that the class needs a list of the exports, pairing each name with something callable. I am choosing a static readonly array of KeyValuePair<string, Func<IntPtr>>. Each entry is built by a tiny private helper, bind, so each line stays short and reads as "name, extern". I am using an array rather than a Dictionary because the result should come back in declaration order, and I don't want to rely on Dictionary enumeration order. The value is Func<IntPtr> and not Func<string> because the check only needs the call to succeed. Reading the string would be wasted work, and for greadf there is no string wrapper to point at anyway.

One alternative is to read the EntryPoint values back through reflection over the DllImportAttribute on each extern. That would avoid writing each name twice. But reflection can only tell me what is declared. It cannot tell me whether the symbol resolves, so I would still need a delegate per method. Building delegates from MethodInfo is clumsier than a plain method-group conversion. It is also the kind of thing that tends to break under code stripping in Unity builds. An explicit table is dull but obvious and stripping-safe. The cost is that a new export has to be added in two places. I am noting that on the EntryPoint comment, where anyone adding an export will read it.

Creating the delegates does not load the library. Converting the method group sa to Func<IntPtr> only creates a delegate around the P/Invoke stub, and the stub resolves the symbol when it is invoked. So the static initialiser that builds the table is as lazy as the class is now. Merely touching TelromexPlugin, for example through msaa in a static field elsewhere, does not get any earlier failure modes from this.

The new method, missingExports, walks the table and invokes each entry inside a try. It catches only EntryPointNotFoundException and records the key. It deliberately does not catch DllNotFoundException. If the library itself is absent, the very first entry, "sa", throws it and the exception propagates. The caller can then tell "no library at all" apart from "library present but incomplete". Catching it and returning every name would blur those two cases. The PLUGIN_NAME comment already says a missing library surfaces as DllNotFoundException on the first call, and that stays true.

The pointers returned during the check are discarded without being read. According to the existing comments, the native buffers belong to the library and are never freed on the managed side. So dropping the IntPtr leaks nothing that the wrappers don't already leave to the library. None of the exports take arguments. The program already calls them freely and repeatedly: the analytics and ad classes call a wrapper on every request, and the tests call greadf directly. So invoking each one once is consistent with how they are used. I am still saying in the doc comment that each export really is invoked, so nobody assumes it is a pure symbol lookup.

Two cases show the effect. Take a library that has every symbol except "saurst". Today, everything works until something calls msaurst, which throws EntryPointNotFoundException at that moment. With the change, missingExports() returns a one-element array containing "saurst". A launcher or test can report that before any Java call is attempted, and msaurst still throws exactly as before if called. With a complete library the result is an empty array of length 0. With no library, the call throws DllNotFoundException from the "sa" entry, the same exception msa would throw today.

greadf belongs in the table too. It is public and bound to the same library, and a caller holding the raw pointer is just as exposed to a missing symbol as a wrapper caller. It sits last, matching its position in the class. The greadf comment stays accurate: it is still public, still has no wrapper, and still hands back the raw pointer.

Names and behaviour that callers rely on do not change. No wrapper, extern or EntryPoint string is touched, so every msa..., msc... and msn... call resolves to the same symbol and returns the same string or null as now. greadf still returns its IntPtr unchanged, so the existing assertion that it is not IntPtr.Zero is unaffected. The new method and the helper are the only additions to the surface. The helper and the table are private.

Two comments need mending. The class header says the class "keeps no fields or state of its own". That stops being literally true once the table exists, so I am rewording it: there is no mutable state, the only field is the fixed export table, and the wrappers still have no required call order. The comment above sc, about separate resolution, gets a sentence pointing to the method that collects all missing symbols at once. The EntryPoint comment gets the reminder that each export must also be listed in EXPORTS. The only import needed is System.Collections.Generic, for List and KeyValuePair. Func is already in System, which the file imports.

On edge cases, catching EntryPointNotFoundException by its exact type matters, since it derives from TypeLoadException. I don't want to swallow some unrelated type-load failure as if it were a missing symbol. Any other exception from native code will propagate, which seems right for a diagnostic. The list is rebuilt on every call and nothing is remembered between calls. Running it twice against the same library gives the same answer and adds no state to the class.

A test should pin down two things. First, against the library the project actually builds, missingExports() returns an empty array. That test would fail the moment a native export is renamed or dropped. Second, the table should stay in step with the declarations. A test can probably use reflection to collect the EntryPoint of every DllImportAttribute on the class and the keys of the private EXPORTS field, and assert that the two sets are equal and hold 41 names each. That way a future export added without a table entry does not silently escape the check.

I also considered putting the check inside a static constructor, so it would fail fast automatically. That would turn one missing symbol into a type initialiser failure for the whole class, breaking every wrapper, including ones that would have worked. It would also change behaviour callers get today, so an explicit, opt-in method is the better fit.

@@ -2,11 +2,13 @@
  * Exposes a set of parameterless native functions from one shared library to managed code, each
  * returning a pointer to a null-terminated byte string. For each export, a private extern
  * declaration binds the symbol, and a public static wrapper named with an extra "m" prefix calls
- * it and copies the result into a managed string. The class keeps no fields or state of its own,
- * so the wrappers have no required call order. The one exception is greadf, which is public and
- * hands back the raw pointer instead of a string.
+ * it and copies the result into a managed string. The class keeps no mutable state; its only field
+ * is a fixed table pairing each export name with its binding, so the wrappers have no required
+ * call order. The one exception is greadf, which is public and hands back the raw pointer instead
+ * of a string. missingExports walks that table to report which symbols the loaded library lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class TelromexPlugin {
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// EntryPoint names the native symbol explicitly, so the managed method can be renamed without
 	/// changing what it binds to. The string must match the export exactly, or the first call
-	/// throws EntryPointNotFoundException.
+	/// throws EntryPointNotFoundException. Every export must also be listed in EXPORTS, since
+	/// missingExports only checks the names found there.
 	/// </summary>
 	[DllImport(PLUGIN_NAME, EntryPoint = "sa")]
 	private static extern IntPtr sa();
@@ -138,7 +141,8 @@
 	public static string msauraf(){return (Marshal.PtrToStringAnsi(sauraf()));}
 	/// <summary>
 	/// The binding for each export is resolved separately on its first call, so one missing symbol
-	/// fails only its own wrapper and leaves the others working.
+	/// fails only its own wrapper and leaves the others working. missingExports finds all such
+	/// symbols at once instead of one failed call at a time.
 	/// </summary>
 	[DllImport(PLUGIN_NAME, EntryPoint = "sc")]
 	private static extern IntPtr sc();
@@ -162,10 +166,76 @@
 	private static extern IntPtr snsln();
 	public static string msnsln(){return (Marshal.PtrToStringAnsi(snsln()));}
 	/// <summary>
+	/// Every export in declaration order, paired with the symbol name it binds to. Building the
+	/// delegates does not load the library; each symbol is still resolved only when invoked.
+	/// </summary>
+	static readonly KeyValuePair<string, Func<IntPtr>>[] EXPORTS = {
+		bind("sa", sa),
+		bind("saa", saa),
+		bind("saacc", saacc),
+		bind("saacca", saacca),
+		bind("saaccosp", saaccosp),
+		bind("saaccosps", saaccosps),
+		bind("saadi", saadi),
+		bind("saage", saage),
+		bind("saahb", saahb),
+		bind("saapc", saapc),
+		bind("saas", saas),
+		bind("saasb", saasb),
+		bind("sacr", sacr),
+		bind("sagsi", sagsi),
+		bind("sagvcfr", sagvcfr),
+		bind("sant", sant),
+		bind("saoe", saoe),
+		bind("saogic", saogic),
+		bind("saogig", saogig),
+		bind("saogip", saogip),
+		bind("saogp", saogp),
+		bind("saogpfal", saogpfal),
+		bind("saogpfl", saogpfl),
+		bind("saogpsl", saogpsl),
+		bind("saogr", saogr),
+		bind("saur", saur),
+		bind("saurf", saurf),
+		bind("saurfat", saurfat),
+		bind("saurfc", saurfc),
+		bind("saurr", saurr),
+		bind("saursp", saursp),
+		bind("saurst", saurst),
+		bind("sauraf", sauraf),
+		bind("sc", sc),
+		bind("scg", scg),
+		bind("scs", scs),
+		bind("sn", sn),
+		bind("sncln", sncln),
+		bind("snolnr", snolnr),
+		bind("snsln", snsln),
+		bind("greadf", greadf),
+	};
+	static KeyValuePair<string, Func<IntPtr>> bind(string name, Func<IntPtr> fn){return new KeyValuePair<string, Func<IntPtr>>(name, fn);}
+	/// <summary>
 	/// Unlike the others, greadf is declared public and has no wrapper. Its caller receives the raw
 	/// IntPtr, must check for IntPtr.Zero itself, and must choose how to read the memory, for
 	/// example with Marshal.PtrToStringAnsi as the other methods do.
 	/// </summary>
 	[DllImport(PLUGIN_NAME, EntryPoint = "greadf")]
 	public static extern IntPtr greadf();
+	/// <summary>
+	/// Calls every export in EXPORTS once and returns, in declaration order, the names whose symbol
+	/// the loaded library does not provide. An empty array means every wrapper and greadf are
+	/// bound. A missing library is not reported here: DllNotFoundException propagates from the
+	/// first call, so a caller can tell an absent library apart from an incomplete one. Each export
+	/// is really invoked; the returned pointers are discarded without being read.
+	/// </summary>
+	public static string[] missingExports(){
+		List<string> missing = new List<string>();
+		foreach (KeyValuePair<string, Func<IntPtr>> export in EXPORTS) {
+			try {
+				export.Value();
+			} catch (EntryPointNotFoundException) {
+				missing.Add(export.Key);
+			}
+		}
+		return missing.ToArray();
+	}
 }
